The collection caps how much it remembers at a fixed 100 entries. That cap covers both the face markers and the IDs already reported as reminders, and the owner of the collection cannot change it. Sites with heavy traffic may want a longer memory, so returning faces are not counted again. Memory-constrained setups may want a shorter one. The limit should be settable when the collection is created and adjustable later. A lowered limit should take effect right away rather than one entry per frame. Existing callers should keep today's limit of 100 and today's behaviour.

Right now a single private constant, MAXSIZE with the value 100, controls two separate memories. One is _ReminderFaceIDList, which decides whether a reminder face has already been reported. The other is Map, which decides whether a face counts as new toward AccCount. Both checks compare against MAXSIZE with a strict greater-than. Each call to AddFaceMarker drops at most one entry: the oldest reminder ID through RemoveAt(0), and the marker with the smallest face ID through Min over the keys. Nothing outside the class can influence the number.

That number matters to how the counts behave. Once a marker is evicted from Map, a face that comes back with the same ID goes through the "first sighting" branch again, lands in newFaceList and raises AccCount a second time. Likewise, a reminder ID that falls off the front of _ReminderFaceIDList can be reported again. The comment above that trim already says this. The window of 100 is therefore effectively the deduplication horizon for both totals, and it is a deployment decision. It should not be baked in.

I want the limit configurable in two ways. The first is a constructor parameter, so a caller can choose it up front. The second is a public MaxSize property, so it can change at runtime, for instance from a settings dialog. The parameterless constructor chains to the new one with a public DefaultMaxSize of 100. The main form creates the collection with new NORVAVANFaceMarkerCollection() and nothing else, so it keeps exactly today's limit. Both entry points reject zero and negative values with ArgumentOutOfRangeException. A limit of zero would make the reminder list drop an entry every frame, and Map would evict a marker on every frame once anything was in it, which is not a meaningful setting. Throwing needs System, which the file does not import yet, so I add using System at the top.

Both trim sites inside AddFaceMarker switch from MAXSIZE to MaxSize, and I keep their one-per-call character unchanged. Turning them into loops would change what the current default does whenever several new faces arrive in one frame. In that case Map can temporarily sit above the limit by more than one entry. Nobody is asking for that to change. The comments at those two sites name 100 explicitly. I reword them to name MaxSize and mention that 100 is the default, so they stay true.

The awkward case is lowering the limit at runtime. If someone drops MaxSize from 100 to 50 while Map holds 100 markers, the per-frame trim would need about fifty frames to converge. During that time the collection would be well over the size the caller just asked for. So the setter calls a private helper, TrimToMaxSize. It loops until both the reminder list and Map are within the new limit and uses the same eviction order as AddFaceMarker: oldest reminder IDs first, smallest face IDs first. Keeping that order means a shrink does not change which faces the collection prefers to forget. It only forgets them sooner. Raising the limit needs no work, because the loops simply do nothing.

Here is an example. Suppose Map holds markers for IDs 1 through 101 and _ReminderFaceIDList holds 80 IDs. Under the present code the next AddFaceMarker removes only ID 1 from Map and leaves the reminder list alone, since 80 is not greater than 100. Under the new code, setting MaxSize to 50 immediately removes IDs 1 through 51 from Map, leaving 52 through 101. It also removes the first 30 entries of the reminder list, leaving 50. With the default left at 100, the same frame behaves exactly as before, because the comparisons are still strict greater-than against the same value.

In the other direction, a caller who constructs the collection with 500 gets Map eviction only after 500 distinct face IDs. A face that leaves and returns as ID 7 after 200 other faces is still in Map. It goes through AddFaceMarkerItem and does not add to AccCount. With the default it would have been evicted and counted again.

Eviction has one side effect I need to keep in mind. IDs of evicted markers can still sit in _CurrentFaceIDList. When such a face later leaves, LeaveTrigger still reports it. However, Map.TryGetValue finds nothing, so it does not reach the sample list. That is already true of the per-frame eviction today. The bulk trim makes it more likely right after a shrink, but it does not create a new kind of outcome, so I leave _CurrentFaceIDList alone. Clearing it would suppress leave events that callers rely on.

In the helper I loop on Map.Count and remove Map.Keys.Min() each time. This is equivalent to the existing select-to-list-then-Min. TryRemove can only fail if another thread removed the key between the two calls. Map is a ConcurrentDictionary, but the two lists next to it are plain List instances, and the collection is driven from one caller in practice. I am not adding locking for a setter, since that would be a separate concern.

The setter does not raise StaticsTrigger. Trimming changes what is remembered, not AccCount or ReminderCount. Clear also leaves MaxSize as it is, which is what I want: resetting counts should not silently restore the default window.

I considered splitting the limit into one for markers and one for reminder IDs. The code has always tied them together through one constant, though, and the reason for tuning is the same for both, namely how long a face stays known. A single setting keeps the surface small. If separate limits are ever needed, a second property can be added without breaking this one.

A test should pin down several things. The default constructor yields MaxSize of 100. Zero or negative values passed to the constructor or the setter throw. After feeding 101 distinct live faces through AddFaceMarker with the default, Count is 100. Setting MaxSize to 10 then leaves Count at 10 and keeps the ten largest IDs. A face whose marker survives a larger limit is not counted as new on its return, so AccCount does not increase.

@@ -5,6 +5,7 @@
  * find faces that have left. ReminderTrigger, PreviewTrigger, LeaveTrigger, SampleTrigger and
  * StaticsTrigger are raised directly on the caller's thread, in that order.
  */
+using System;
 using System.Collections.Generic;
 using NORVAVAN.IRVision;
 using System.Linq;
@@ -65,13 +66,32 @@
         /// <summary>
         /// 
         /// </summary>
-        private const int MAXSIZE = 100;
+        public const int DefaultMaxSize = 100;
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private int _MaxSize;
 
         /// <summary>
         /// 
         /// </summary>
         public NORVAVANFaceMarkerCollection()
-        {
+            : this(DefaultMaxSize)
+        {
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="maxSize"></param>
+        public NORVAVANFaceMarkerCollection(int maxSize)
+        {
+            if (maxSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSize", "maxSize must be greater than zero.");
+            }
+            _MaxSize = maxSize;
             Map = new ConcurrentDictionary<int, NORVAVANFaceMarker>();
             // _ReminderFaceIDList holds IDs already reported as reminders; _CurrentFaceIDList
             // holds IDs that are present and not yet reported as leaving.
@@ -107,6 +127,43 @@
         public int Count
         {
             get { return Map.Count; }
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        public int MaxSize
+        {
+            // The limit applies both to Map and to the list of IDs already reported as reminders.
+            // Lowering it trims both at once instead of waiting for AddFaceMarker to drop one
+            // entry per frame; raising it changes nothing until more faces arrive.
+            get { return _MaxSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSize must be greater than zero.");
+                }
+                _MaxSize = value;
+                TrimToMaxSize();
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private void TrimToMaxSize()
+        {
+            // Same order as AddFaceMarker: the oldest reminder IDs and the smallest face IDs go first.
+            while (_ReminderFaceIDList.Count > MaxSize)
+            {
+                _ReminderFaceIDList.RemoveAt(0);
+            }
+            while (Map.Count > MaxSize)
+            {
+                int key = Map.Keys.Min();
+                NORVAVANFaceMarker faceMarker = null;
+                Map.TryRemove(key, out faceMarker);
+            }
         }
         /// <summary>
         /// 
@@ -178,9 +235,9 @@
                     _ReminderFaceIDList.Add(liveReminderFaceInfoList[i].FaceID);
                 }
             }
-            // Only the single oldest ID is dropped per call, so the list stays near 100 entries
-            // and a long-forgotten ID can be reported again.
-            if (_ReminderFaceIDList.Count > MAXSIZE)
+            // Only the single oldest ID is dropped per call, so the list stays near MaxSize entries
+            // (100 by default) and a long-forgotten ID can be reported again.
+            if (_ReminderFaceIDList.Count > MaxSize)
             {
                 _ReminderFaceIDList.RemoveAt(0);
             }
@@ -225,9 +282,9 @@
                 }
             }
 
-            // When Map holds more than 100 markers, the one with the smallest face ID is removed,
-            // one per call.
-            if (Map.Count > MAXSIZE)
+            // When Map holds more than MaxSize markers (100 by default), the one with the smallest
+            // face ID is removed, one per call.
+            if (Map.Count > MaxSize)
             {
                 int key = Map.Select(x => x.Key).ToList().Min();
                 if (Map.ContainsKey(key))
